When something fails in the criteria panel, the user gets an error but the panel is left half way. If a tab's edits cannot be taken in on a tab change, the new tab stays active while the panel still remembers the old one. A preview that fails to open stays on screen and counts as open, and a failure after variable values are assigned is not reported by the panel at all. Leaving through OK or Cancel also runs the error path although nothing failed. Failures should be reported and leave the panel usable, and a successful exit should report nothing.

The handlers in this panel already catch exceptions and show them through WebUtils.Alert, so the gap is not a general lack of catching. It lies in what the catch blocks leave behind, in one path that has no catch, and in one exception that is not a failure at all. I treat these together because they answer one question: after an action ends badly, or merely looks as if it did, is the panel in a state the user can carry on from?

The tab change comes first. TabContainer1_ActiveTabChanged collects the edits of the tab being left and only then records the new index in LastActiveTab. When the collecting throws, the catch block shows the alert and stops, and its own comment says that LastActiveTab still names the previous tab. The container, however, has already moved. Say the user goes from index 1 to index 2 and the collecting fails: today ActiveTabIndex is 2 while LastActiveTab still stands for 1. Anything that trusts one of the two then disagrees with anything that trusts the other, and the edits that caused the error are no longer in front of the user.

I set ActiveTabIndex back to LastActiveTab in that catch block, so in the same example both stand for 1 and the alert refers to the tab on screen. The opposite repair, recording the new index despite the failure, would make the two agree as well, but it would quietly give up on the edits that were never collected. Going back keeps them within reach. The price is that a tab whose edits can never be collected holds the user there; Cancel does not go through this handler, so it should remain the way out.

The preview has a similar problem. ButtonPreviewTrigger_Click sets Done to false so that Page_Load treats the preview as open on later postbacks and does not hide it. If the work after that throws, the catch block only alerts, and whichever popup control the handler had made visible stays visible. A preview that never managed to bind therefore keeps being treated as open. I hide both popup controls in the catch block and extend the comment beside Done, because its plain statement that the preview is not hidden no longer covers the failing case.

GoForwardAfterVariableAssignment is the second way into the preview, and it has no error handling. It makes Preview1 visible, calls Preview1.MyDataBind and lets any exception travel to whoever invoked the callback. If the bind throws there today, the variable list has Visible false, Preview1 has Visible true, and the exception leaves the method. With the new lines both have Visible false, the alert is shown, and the method returns normally. When the bind succeeds, the same three statements run in the same order as before.

Catching inside the callback means the variable list no longer sees that exception. I accept this, since the panel owns the popup and knows how to put it away, and a void callback has no other way to say that it dealt with the failure. Whether the list has a catch of its own still has to be checked, but one that does would simply not be reached. I considered showing the variable list again instead of hiding both controls, but I am not sure its fields would still hold what was typed, so starting the preview afresh is the safer outcome. The alert uses ButtonPreviewTrigger, as the other preview path does, because both paths switch the same two controls and so probably refresh the same part of the page.

The last point concerns OK and Cancel. Both call GoBack inside the try block, and GoBack redirects with endResponse set to true. On this platform that ends the request by raising ThreadAbortException, which the general catch picks up, so a perfectly good OK builds an error alert before the runtime raises the abort again. The alert probably never reaches the browser, since the response is already a redirect, but the error path should not run on success. A separate catch for ThreadAbortException that rethrows settles it.

I prefer that to moving GoBack out of the try block. Outside it, a real failure while notifying the history or building the address would lose its alert, and today it has one. Passing false for endResponse would avoid the abort too, but then the rest of the page would go on running after the panel state has been cleared. Ordinary exceptions from either button still reach the same alert with the same text.

Tests should make the collecting step throw during a tab change and check that ActiveTabIndex equals LastActiveTab afterwards. They should make the preview bind throw on both paths and check for one alert and two hidden controls. For OK and Cancel, a successful exit should call no alert, while an ordinary exception thrown before the redirect should still produce one. The browser side deserves a manual look after a failed tab change, because the client script also has to follow the container back to the earlier tab.

@@ -164,7 +164,10 @@
             catch (Exception ex)
             {
                 // If OnPostBack throws, LastActiveTab is not updated and still names the previous
-                // tab.
+                // tab. The container goes back to that tab, so both agree again and the edits
+                // that could not be collected stay in front of the user.
+                TabContainer1.ActiveTabIndex = (int)LastActiveTab;
+
                 WebUtils.Alert(eXPorter2Common.MyError.Print(ex), "error", TabContainer1);
             }
         }
@@ -232,7 +235,8 @@
                 OnPostBack((ETab)TabContainer1.ActiveTabIndex);
 
                 // Clearing Done makes Page_Load treat the preview as open on the following
-                // postbacks, so it is not hidden.
+                // postbacks, so it is not hidden. If opening it fails, the catch block below hides
+                // it again, and Page_Load no longer counts it as open.
                 Preview1.Done = false;
 
                 // When variable values must be entered first, the list is shown, and
@@ -256,18 +260,42 @@
             {
                 // Trigger control is the same as event sender to avoid sending postback in ModalpopupExtender mode
                 WebUtils.Alert(eXPorter2Common.MyError.Print(ex), "error", ButtonPreviewTrigger);
+
+                HidePreviewContents();
             }
         }
 
         /// <summary>
         /// Callback installed in Page_Load as the variable list's goForward action; it swaps the
-        /// variable list for the bound preview.
+        /// variable list for the bound preview. A failure is reported here and does not reach the
+        /// variable list.
         /// </summary>
         private void GoForwardAfterVariableAssignment()
         {
+            try
+            {
+                VariableValueListInPopup1.Visible = false;
+                Preview1.Visible = true;
+                Preview1.MyDataBind();
+            }
+            catch (Exception ex)
+            {
+                // The same trigger control as in ButtonPreviewTrigger_Click, because both methods
+                // switch the same popup contents.
+                WebUtils.Alert(eXPorter2Common.MyError.Print(ex), "error", ButtonPreviewTrigger);
+
+                HidePreviewContents();
+            }
+        }
+
+        /// <summary>
+        /// Takes both popup controls out of view after a failure, so that a preview that could not
+        /// be opened is not treated as open on the following postbacks.
+        /// </summary>
+        private void HidePreviewContents()
+        {
             VariableValueListInPopup1.Visible = false;
-            Preview1.Visible = true;
-            Preview1.MyDataBind();
+            Preview1.Visible = false;
         }
         #endregion
 
@@ -297,6 +325,12 @@
 
                 GoBack();
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // GoBack redirects with endResponse true, which ends the request by aborting the
+                // thread. That is the successful way out, so no error is reported for it.
+                throw;
+            }
             catch (Exception ex)
             {
                 WebUtils.Alert(eXPorter2Common.MyError.Print(ex), "error", ButtonOK);
@@ -310,6 +344,11 @@
                 ReportCriteriaManager.ClearCriteriaPanel();
 
                 GoBack();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Raised by the redirect in GoBack, as in ButtonOK_Click; not an error.
+                throw;
             }
             catch (Exception ex)
             {
